The item limit of the shopping cart is described in a way that leads to wrong checks. IsAddingEnabled only covers adding one more item, yet nothing says what applies when items are replaced, so a full cart looks as if it cannot swap one ticket for another. MaxItemCount speaks of how many items can be added, which reads like a count of additions, and a limit of 0 fails a plain comparison. The contract should state the limit consistently, and callers should be able to ask whether a given exchange fits. Existing implementations and callers must keep working unchanged.

The cart contract has one yes or no answer about space: IsAddingEnabled, which is false when nothing more can be added, for example because the maximum number of tickets is reached. That is the right question before AddItem, which takes a single item. It is the wrong question before ReplaceItems, which takes a whole sequence and gives up the old items of type T in return. Nothing in the description of ReplaceItems mentions the limit, so the obvious guard for a caller to reach for is the wrong one.

The error goes in both directions. Take a limit of 1 and a cart that holds one ticket. IsAddingEnabled is false by its description, although swapping that ticket for another leaves exactly one item and is within the limit. Now take a limit of 3 and a cart with two items. IsAddingEnabled is true, but replacing one of them with three new ones would leave four, which is too many. A single boolean about the next item cannot express either case.

The second weakness is MaxItemCount itself. It is described as how many items can be added to the cart. Read literally, that counts additions, so somebody who adds, removes and adds again would use up two. The description of IsAddingEnabled speaks of a maximum number being reached, so the intended meaning is probably the number of items held at the same time. I want the text to say that outright. The special value 0 for unlimited also exists only as prose, and a plain comparison of a count with 0 treats an unlimited cart as permanently full.

I therefore want the rule to exist once as code next to the contract, and the descriptions to point at it. IsItemCountAllowed takes the config and a number of items and returns true when the limit is 0 or the number does not exceed it. CanExchangeItems works out the number of items after the exchange, which is the cart's Count minus what goes plus what comes, and asks the first check. A pure addition is the same question with zero removed items, so no further variant is needed.

New members on the interfaces would read a little more nicely, but every implementation would have to supply them, and ShoppingCartConfig already implements IShoppingCartConfig. Default bodies in the interface would avoid that only if the language version and runtime allow them, which I would rather not depend on. Extension methods leave both interfaces with the members they have, so implementers have nothing to add. Turning IsAddingEnabled into something that also covers replacement is not an option either, because its present meaning is correct for AddItem and callers probably rely on it.

With the new check the examples come out as they should. For limit 1, one item, one removed and one added, the resulting count is 1 and the answer is true, where IsAddingEnabled gives false. For limit 3, two items, one removed and three added, the count is 4 and the answer is false. For limit 0 and any of these numbers the answer is true, whereas comparing 1 with 0 directly would reject the very first item.

Some edges deserve a decision. Reaching the limit exactly is allowed, so the comparison includes equality. If a cart already holds more than the limit, for instance because the limit is lowered later, an exchange is accepted only if the result is within the limit; a one-for-one swap in such a cart stays refused. That follows from judging the resulting cart, and I prefer it to a special case. A negative limit has no described meaning, and I do not give it one.

CanExchangeItems takes the config as a parameter because the cart contract does not hand out its limit. The caller also passes the number of removed items instead of having it derived from T. What counts as an item of T is decided by the implementation of ReplaceItems, and a second guess at that matching here could disagree with it. The descriptions are worded as guidance for callers and do not promise that an implementation rejects an oversized call; whether one does still has to be checked separately.

A test should pin the boundary with a small fake cart and config: one below the limit, exactly at it and one above, the same counts with limit 0, the one-for-one swap in a full cart, and the exchange that brings in more than it frees. Existing code that uses IsAddingEnabled, AddItem or ReplaceItems needs no adjustment, since their signatures stay as they are. Places that compare against MaxItemCount by hand can move to the shared check when they are next touched.

@@ -19,6 +19,11 @@
         /// Wenn nicht mehr hinzugefügt werden kann dann false.
         /// Das wäre z.B. wenn die maximale Anzahl an Tickets erreicht wurde. 
         /// </summary>
+        /// <remarks>
+        /// Gilt nur für ein einzelnes weiteres Objekt. Ob mehrere Objekte Platz haben oder ob ein
+        /// Austausch im vollen Warenkorb möglich ist, beantwortet
+        /// <see cref="ShoppingCartLimit.CanExchangeItems"/>.
+        /// </remarks>
         bool IsAddingEnabled { get; }
 
         /// <summary>
@@ -30,6 +35,9 @@
         /// Fügt ein Objekt hinzu.
         /// </summary>
         /// <param name="item">Das hinzuzufügende Objekt</param>
+        /// <remarks>
+        /// Nur aufrufen, solange <see cref="IsAddingEnabled"/> true liefert.
+        /// </remarks>
         void AddItem(IShoppingCartItem item);
 
         /// <summary>
@@ -37,6 +45,12 @@
         /// </summary>
         /// <typeparam name="T">The type of items that shall be replaced. Other types stay unchanged</typeparam>
         /// <param name="items">New items to fill. All shopping cart items of <typeparamref name="T"/> will be replaced</param>
+        /// <remarks>
+        /// The item limit applies to the cart as it is after the replacement: the unchanged items of other
+        /// types plus <paramref name="items"/>. <see cref="IsAddingEnabled"/> is not a suitable check here,
+        /// it is false for a full cart even if the replacement needs no additional space.
+        /// Use <see cref="ShoppingCartLimit.CanExchangeItems"/> instead.
+        /// </remarks>
         void ReplaceItems<T>(IEnumerable<IShoppingCartItem> items) where T : new();
 
         /// <summary>
@@ -61,7 +75,9 @@
     public interface IShoppingCartConfig
     {
         /// <summary>
-        /// How many items can be added to the cart
+        /// How many items the cart can hold at the same time.
+        /// Items that were removed or replaced do not count.
+        /// Use <see cref="ShoppingCartLimit.IsItemCountAllowed"/> to compare a count with this limit.
         /// 0 for unlimited items 
         /// </summary>
         int MaxItemCount { get; set; }
@@ -76,4 +92,30 @@
         Guid Id { get; }
         ProductItem ProductItem { get; set; }
     }
+
+    /// <summary>
+    /// Checks item counts against <see cref="IShoppingCartConfig.MaxItemCount"/>.
+    /// </summary>
+    public static class ShoppingCartLimit
+    {
+        /// <summary>
+        /// True if a cart may hold <paramref name="itemCount"/> items at the same time.
+        /// </summary>
+        public static bool IsItemCountAllowed(this IShoppingCartConfig config, int itemCount)
+        {
+            return config.MaxItemCount == 0 || itemCount <= config.MaxItemCount;
+        }
+
+        /// <summary>
+        /// True if the cart is within the item limit after the exchange.
+        /// </summary>
+        /// <param name="cart">The cart in its state before the exchange</param>
+        /// <param name="config">The configuration that holds the item limit</param>
+        /// <param name="removedCount">Number of items that leave the cart, 0 if items are only added</param>
+        /// <param name="addedCount">Number of items that enter the cart</param>
+        public static bool CanExchangeItems(this IShoppingCart cart, IShoppingCartConfig config, int removedCount, int addedCount)
+        {
+            return config.IsItemCountAllowed(cart.Count - removedCount + addedCount);
+        }
+    }
 }
